The print view from qxtPrints draws only the ±3sd, ±2sd and mean reference curves behind a child's own sc, tz, sgtz and tw points. Staff cannot tell whether a point sits near the mean or close to the 2sd limit, because nothing is drawn in between. Let a print request ask for the ±1sd curves as well, by sending sd1=1, on all four charts. Each extra curve should sit in its natural place between its neighbours. A request without sd1=1 must get exactly the chart data it gets today, in the same order.

The print view assembles four chart arrays, and each starts with the reference curves for the child's xb. For every reference row, the present loops append five points, labelled -3sd, -2sd, 平均值, +2sd and +3sd, reading et_3, et_2, pjz, et2 and et3. Nothing reads et_1 or et1, so the band between the mean and two deviations has no line through it on any chart.

That gap matters because most children fall inside that band. With a value between the mean and the +2sd line, the printed sheet shows only that the point is somewhere in a wide strip. One more line on each side splits that strip and makes the position readable, which is what a growth chart is for.

The data seems to be at hand already. The queries that join the checkups to the nltz, sgtz and nltw tables list et_1 and et1 beside the other columns, so those columns exist in the reference tables. The plain reference queries probably select them too, and that still has to be checked for all four, since reading a column that a DataTable lacks throws an ArgumentException. If they do, no SQL changes.

I make the extra curves opt-in and do not always emit them. The page that draws these arrays probably groups points by the city label, and two unexpected labels would give it two more lines, perhaps with colours or a legend nobody chose. A request that says nothing about the curves therefore has to receive the five points it receives now. The request field is sd1, and the curves appear only when its value is exactly 1.

An exact comparison with "1" is the simplest rule to explain. A missing field gives null, and null == "1" is false, so no separate null test is needed. An empty value, 0 or true also leaves the charts as they are. I prefer this to treating any non-empty value as yes, because sd1=0 would then switch the curves on, which is the opposite of what a caller means by it.

The direct route is to put two conditional appends into each of the four loops. That means eight copies of the same condition, with a column and a label to keep matched by hand in each one. The four loops already differ only in which table they read, which builder they fill and whether the x value comes from yl or sg. So I move the reference part into one private helper, AppendReferenceCurves, which takes the builder, the table, the x column name and the flag.

Inside the helper, two parallel arrays hold the labels and the columns, with one pair for five curves and one for seven. Writing both variants out in full is slightly repetitive, but the order of the curves can be read at a glance, and each label sits at the same index as its column. Building one list and skipping entries by condition would save a line or two and hide the order.

Order deserves care. Today all points of one reference row are written before the next row starts, running from -3sd up to +3sd. A chart library may take its series order from first appearance, so I keep the row loop on the outside and the curve loop on the inside. In the seven-curve variant, -1sd goes between -2sd and 平均值, and +1sd goes between 平均值 and +2sd.

Take an invented tz reference row with yl 12, et_3 6.9, et_2 7.7, et_1 8.6, pjz 9.6, et1 10.8, et2 12.0 and et3 13.3. The present loop writes five objects with month 12 and temperatures 6.9, 7.7, 9.6, 12.0 and 13.3, whatever the request holds. With the helper and no sd1, the same five objects come out in the same order, through the same format string and with the same trailing comma.

With sd1=1, that row gives seven objects, with temperatures 6.9, 7.7, 8.6, 9.6, 10.8, 12.0 and 13.3. The third is {"month":"12","city":"-1sd","temperature":"8.6"} and the fifth carries +1sd with 10.8. A child's point of 11.5 at the same yl, which today sits somewhere between 9.6 and 12.0, now visibly lies above the +1sd line.

The sgtz chart is the one place where a careless merge would break something. Its x value comes from the sg column, while the other three use yl. That is why the x column is a parameter of the helper. The sgtz call passes "sg", and the field written under the month key keeps holding an sg value.

Odd data behaves as before. A reference table with no rows writes nothing, because the outer loop never runs. A null in a reference column is formatted as an empty string by AppendFormat, so a missing et_1 gives an empty temperature, just as a missing et_2 does now. The child's own points keep their loops, including the choice made for the sc series when no joined row exists. The flag has no bearing on them.

Two comments need attention. The one above the sc loop says that each reference row yields five points, which stops being true for every request, so the explanation moves to the helper and covers both cases. The summary at the top of the file describes the chart series, and I add a sentence there about sd1, since that is where someone would look for what the print view accepts.

A test should pin the default first: a print request without sd1 returns five labels per reference row in each of scdata, tzdata, sgtzdata and twdata, in today's order. A second request with sd1=1 should return seven per row, with -1sd taken from et_1 and +1sd from et1, and with sgtzdata still using sg for month. A third with sd1=0 should equal the default. The child's own points should be identical in all three.

@@ -4,7 +4,8 @@
  * paging, sort and SQL filter fragments. It passes them to JImportData.JGetDataSet over a join of
  * checkup, child, basic-info, tzda and wyzt tables. qxtPrints checks print permission and builds a
  * JSON object with child details and four chart series. Each series pairs reference rows for the
- * child's xb with that child's own checkup values. Both public methods fill the shared _json,
+ * child's xb with that child's own checkup values. The reference part has the mean, 2sd and 3sd
+ * curves, plus the 1sd curves when the request sends sd1=1. Both public methods fill the shared _json,
  * strCode and strMsg fields and return them through JString.CallBackCode, so strCode stays
  * whatever AppCheckOperator set unless a step succeeds.
  */
@@ -314,6 +315,43 @@
             }
             return strRemark.ToString();
         }
+        /// <summary>
+        /// 追加标准曲线的图表数据
+        /// </summary>
+        /// <param name="points">图表数据</param>
+        /// <param name="reference">标准数据</param>
+        /// <param name="xColumn">横坐标列名</param>
+        /// <param name="withOneSd">是否包含-1sd和+1sd曲线</param>
+        private static void AppendReferenceCurves(StringBuilder points, DataTable reference, string xColumn, bool withOneSd)
+        {
+            // labels and columns run in parallel: the label at each index names the curve whose
+            // value is read from the column at the same index, from the lowest curve to the highest.
+            string[] labels;
+            string[] columns;
+            if (withOneSd)
+            {
+                labels = new string[] { "-3sd", "-2sd", "-1sd", "平均值", "+1sd", "+2sd", "+3sd" };
+                columns = new string[] { "et_3", "et_2", "et_1", "pjz", "et1", "et2", "et3" };
+            }
+            else
+            {
+                labels = new string[] { "-3sd", "-2sd", "平均值", "+2sd", "+3sd" };
+                columns = new string[] { "et_3", "et_2", "pjz", "et2", "et3" };
+            }
+            // Each reference row yields one point per curve before the next row starts. The chart
+            // keys are month for the x value, city for the series label and temperature for the y
+            // value.
+            for (int i = 0; i < reference.Rows.Count; i++)
+            {
+                DataRow row = reference.Rows[i];
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    // Every point is written as a JSON object followed by a comma; the caller
+                    // trims the trailing comma before parsing.
+                    points.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", row[xColumn], labels[c], row[columns[c]]);
+                }
+            }
+        }
         /// <summary> 健康检查-打印
         /// </summary>
         /// <returns></returns>
@@ -367,6 +405,9 @@
                         // xb, so the curves shown depend on the child's recorded sex.
                         string dl = "WHO2006";
                         string xb = EscapeSql(m_sj_et_xse.xb);
+                        // The -1sd and +1sd curves are added to all four charts only when the
+                        // request sends sd1=1; any other value, or none, leaves them out.
+                        bool withOneSd = requst["sd1"] == "1";
 
                         // Reference rows come ordered by yl, so each curve's points are added in
                         // that order.
@@ -378,19 +419,9 @@
                         DataSet wt = DbHelper.Query(wtnlsg.ToString());
                         DataSet gt = DbHelper.Query(gtnlsg.ToString());
 
-                        // Each reference row yields five points labelled -3sd, -2sd, 平均值, +2sd and
-                        // +3sd. The chart keys are month for the x value, city for the series
-                        // label and temperature for the y value.
-                        for (int i = 0; i < wt.Tables[0].Rows.Count; i++)
-                        {
-                            // Every point is written as a JSON object followed by a comma; the
-                            // trailing comma is trimmed before parsing.
-                            scArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wt.Tables[0].Rows[i]["yl"], "-3sd", wt.Tables[0].Rows[i]["et_3"]);
-                            scArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wt.Tables[0].Rows[i]["yl"], "-2sd", wt.Tables[0].Rows[i]["et_2"]);
-                            scArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wt.Tables[0].Rows[i]["yl"], "平均值", wt.Tables[0].Rows[i]["pjz"]);
-                            scArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wt.Tables[0].Rows[i]["yl"], "+2sd", wt.Tables[0].Rows[i]["et2"]);
-                            scArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wt.Tables[0].Rows[i]["yl"], "+3sd", wt.Tables[0].Rows[i]["et3"]);
-                        }
+                        // The reference curves go in first, with yl as the x value; the child's own
+                        // points follow them in the same array.
+                        AppendReferenceCurves(scArray, wt.Tables[0], "yl", withOneSd);
                         // Only the sc series has a fallback: if no checkup matched a reference
                         // row, every record in q is plotted with its own yl and sc instead, in q's
                         // newest-first order.
@@ -416,14 +447,7 @@
                         gtnltz.Append("select nltz.yl,et_3,et_2,et_1,pjz,et1,et2,et3,tz from " + DbHelper._ET + ".dbo.bz_et_nltz nltz," + DbHelper._ET + ".dbo.sj_etbj_jkjc jkjc where jkjc.zt=0 and nltz.xb = '" + xb + "'  and nltz.dl='" + dl + "' and nltz.yl = jkjc.yl and etid='" + etid + "' order by jkjc.rq;");
                         DataSet wttz = DbHelper.Query(wtnltz.ToString());
                         DataSet gttz = DbHelper.Query(gtnltz.ToString());
-                        for (int i = 0; i < wttz.Tables[0].Rows.Count; i++)
-                        {
-                            tzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wttz.Tables[0].Rows[i]["yl"], "-3sd", wttz.Tables[0].Rows[i]["et_3"]);
-                            tzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wttz.Tables[0].Rows[i]["yl"], "-2sd", wttz.Tables[0].Rows[i]["et_2"]);
-                            tzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wttz.Tables[0].Rows[i]["yl"], "平均值", wttz.Tables[0].Rows[i]["pjz"]);
-                            tzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wttz.Tables[0].Rows[i]["yl"], "+2sd", wttz.Tables[0].Rows[i]["et2"]);
-                            tzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wttz.Tables[0].Rows[i]["yl"], "+3sd", wttz.Tables[0].Rows[i]["et3"]);
-                        }
+                        AppendReferenceCurves(tzArray, wttz.Tables[0], "yl", withOneSd);
                         for (int a = 0; a < gttz.Tables[0].Rows.Count; a++)
                         {
                             tzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", gttz.Tables[0].Rows[a]["yl"], m_sj_et_xse.xm, gttz.Tables[0].Rows[a]["tz"]);
@@ -436,14 +460,8 @@
                         gtsgtz.Append("select sgtz.sg,et_3,et_2,et_1,pjz,et1,et2,et3,tz from " + DbHelper._ET + ".dbo.bz_et_sgtz sgtz," + DbHelper._ET + ".dbo.sj_etbj_jkjc jkjc where jkjc.zt=0 and sgtz.xb = '" + xb + "'  and sgtz.dl='" + dl + "' and sgtz.sg = jkjc.sc and etid='" + etid + "' order by jkjc.rq;");
                         DataSet wtsg = DbHelper.Query(wtsgtz.ToString());
                         DataSet gtsg = DbHelper.Query(gtsgtz.ToString());
-                        for (int i = 0; i < wtsg.Tables[0].Rows.Count; i++)
-                        {
-                            sgtzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wtsg.Tables[0].Rows[i]["sg"], "-3sd", wtsg.Tables[0].Rows[i]["et_3"]);
-                            sgtzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wtsg.Tables[0].Rows[i]["sg"], "-2sd", wtsg.Tables[0].Rows[i]["et_2"]);
-                            sgtzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wtsg.Tables[0].Rows[i]["sg"], "平均值", wtsg.Tables[0].Rows[i]["pjz"]);
-                            sgtzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wtsg.Tables[0].Rows[i]["sg"], "+2sd", wtsg.Tables[0].Rows[i]["et2"]);
-                            sgtzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wtsg.Tables[0].Rows[i]["sg"], "+3sd", wtsg.Tables[0].Rows[i]["et3"]);
-                        }
+                        // The x column is sg here, unlike the other three charts.
+                        AppendReferenceCurves(sgtzArray, wtsg.Tables[0], "sg", withOneSd);
                         for (int a = 0; a < gtsg.Tables[0].Rows.Count; a++)
                         {
                             sgtzArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", gtsg.Tables[0].Rows[a]["sg"], m_sj_et_xse.xm, gtsg.Tables[0].Rows[a]["tz"]);
@@ -454,14 +472,7 @@
                         gtnltw.Append("select nltw.yl,et_3,et_2,et_1,pjz,et1,et2,et3,tw from " + DbHelper._ET + ".dbo.bz_et_nltw nltw," + DbHelper._ET + ".dbo.sj_etbj_jkjc jkjc where jkjc.zt=0 and nltw.xb = '" + xb + "'  and nltw.dl='" + dl + "' and nltw.yl = jkjc.yl and etid='" + etid + "' order by jkjc.rq;");
                         DataSet wttw = DbHelper.Query(wtnltw.ToString());
                         DataSet gttw = DbHelper.Query(gtnltw.ToString());
-                        for (int i = 0; i < wttw.Tables[0].Rows.Count; i++)
-                        {
-                            twArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wttw.Tables[0].Rows[i]["yl"], "-3sd", wttw.Tables[0].Rows[i]["et_3"]);
-                            twArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wttw.Tables[0].Rows[i]["yl"], "-2sd", wttw.Tables[0].Rows[i]["et_2"]);
-                            twArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wttw.Tables[0].Rows[i]["yl"], "平均值", wttw.Tables[0].Rows[i]["pjz"]);
-                            twArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wttw.Tables[0].Rows[i]["yl"], "+2sd", wttw.Tables[0].Rows[i]["et2"]);
-                            twArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", wttw.Tables[0].Rows[i]["yl"], "+3sd", wttw.Tables[0].Rows[i]["et3"]);
-                        }
+                        AppendReferenceCurves(twArray, wttw.Tables[0], "yl", withOneSd);
                         for (int a = 0; a < gttw.Tables[0].Rows.Count; a++)
                         {
                             twArray.AppendFormat("{{\"month\":\"{0}\",\"city\":\"{1}\",\"temperature\":\"{2}\"}},", gttw.Tables[0].Rows[a]["yl"], m_sj_et_xse.xm, gttw.Tables[0].Rows[a]["tw"]);
